The league result panel shows a round's matches only as far as its match lines reach. If a round has more matches than the panel has lines, the rest are silently left out, and the player can see a win and loss total that the listed matches do not add up to. Let the player see every match of the round: while some are still unseen, the next button should bring up the following ones in the same panel and only then go on or close, worded to suit. The close button keeps skipping everything, and rounds that already fit behave as today.

The loop in SetData that fills the match lines stops at whichever comes first, the end of MatchResults or the end of the matches label list. The second bound is needed to avoid running past the labels, but it also makes the surplus vanish. Nothing on the panel tells the player that anything was cut, and nothing they can press brings the missing matches up.

The omission is awkward because the line just above the loop writes the win and lose counts straight from the report. Those counts presumably cover the whole round, whatever the panel has room for. Take a round of five matches on a panel with three labels, where the team wins 2 and loses 3, and both wins come last. Today the panel gives the totals as two wins and three losses, yet lists three losses and no win.

I want the existing next button to carry the player through the remaining matches. It is already the control that moves the reports forward, and the panel already has the Next and Close wording for it. Adding more labels would only move the limit and would mean changing the layout. Joining several matches into one label would need no new state, but it would probably overflow the space that label was given. A separate paging button would need a new serialized reference in every scene or prefab that holds this view.

To turn a page after SetData has returned, the view has to remember what it is showing. I keep the DuelReport, the isLastPanel flag and the index of the first match on display. Keeping the whole report rather than its match list also lets the button wording be worked out again on each page, since IsLastReport is read from it. The filling code moves into one method that takes the index of the first match, and SetData calls it with zero, so a view reused for the next report always begins at that report's first match.

The wording needs care. At present the button says Close when isLastPanel is set and the report is the last one. With pages, that would be wrong on every page but the final one, because pressing the button would show more matches instead of closing. So Close now also requires that no matches remain. In the example of five matches and three labels, on the last report with no further panel, the first page lists matches one to three under Next. A tap then shows matches four and five, leaves the third line empty and turns the button to Close.

A round that fits keeps its present course. With three matches and three labels, the test for remaining matches compares 0 + 3 with 3 and finds nothing left, so the wording follows the old condition alone and the first tap dismisses the panel and raises OnNextClick, as now. The same goes for a null MatchResults: the lines are blanked and the button goes straight on.

One edge case could trap the player. If the label list were set up empty, stepping forward by its count would never advance, and a report with any matches would hold the next button on the same page forever. The check therefore also requires at least one label before it reports that more matches remain. With no labels the panel then behaves as it does today, showing no match lines and moving on at the first tap.

The animation should belong to the arrival of the panel, not to each page. SetData disables the next button and plays it, and the button is enabled again at its end. Turning a page leaves both alone: the button has just been tapped, so it is enabled, and replaying would make the player wait again merely to read a few more lines. It still has to be checked on the real prefab that the clip leaves the match labels in a readable state when it ends, though the first page relies on that already.

For the caller, the visible difference is that OnNextClick can come after several taps instead of one when the matches overflow. It is still raised exactly once per showing through this button, after the panel is dismissed, so the handler that checks for the next report needs no change. The close button raises both callbacks itself, so it still leaves at once from any page. The start-up host looks up resultAnimation by name through reflection, and that field stays as it is.

A test should set three labels and five matches, then check the first page, the Next wording, the second page with its empty last line, and that OnNextClick stays silent until the second tap. Six matches on three labels deserve a case too, since an exact multiple must not produce an empty third page. Finally, calling SetData again after stopping on a later page should begin from the new report's first match.

@@ -7,6 +7,8 @@
 /// チーム対抗戦の対戦結果パネル: the result of one league round (the matches of the members and
 /// the team's win or loss), shown among the duel reports. Its animation, on a child, enables the
 /// next button when it ends (LeagueDuelResultAnimation, beside it, finds this view on its parent).
+/// When the round has more matches than the panel has lines, the next button shows the following
+/// ones in their place before it goes on.
 /// </summary>
 public class LeagueDuelResultView : MonoBehaviour
 {
@@ -38,6 +40,10 @@
 
 	private UIPanel panel;
 
+	private DuelReport duelReport;
+	private bool isLastPanel;
+	private int firstMatch;	// 表示中の先頭の試合
+
 	public Action OnNextClick;
 	public Action OnCloseClick;
 
@@ -50,7 +56,7 @@
 
 	/// <summary>
 	/// Shows the round of the report; isLastPanel says that no report panel follows (no goddess
-	/// message), so the last report closes instead of going on.
+	/// message), so the last report closes instead of going on, once all its matches were shown.
 	/// </summary>
 	public void SetData(DuelReport duelReport, bool isLastPanel)
 	{
@@ -64,18 +70,10 @@
 		this.opponentTeamName.Text = report.OpponentTeamName;
 		this.result.Text = string.Format(TermDefinition.Instance.WinLoseFormat, report.WinCount, report.LoseCount);
 
-		this.matches.ForEach(s => s.Text = string.Empty);
-		if (report.MatchResults != null)
-		{
-			for (int i = 0; i < report.MatchResults.Count && i < this.matches.Count; i++)
-			{
-				var match = report.MatchResults[i];
-				this.matches[i].Text = (match.IsWin ? TermDefinition.Instance.LeagueDuelMatchWinColored : TermDefinition.Instance.LeagueDuelMatchLoseColored)
-					+ "  " + match.OwnTeamMember + " - " + match.OpponentTeamMember;
-			}
-		}
+		this.duelReport = duelReport;
+		this.isLastPanel = isLastPanel;
+		this.ShowMatches(0);
 
-		this.nextButton.Text = (isLastPanel && duelReport.IsLastReport) ? TermDefinition.Instance.Close : TermDefinition.Instance.Next;
 		// Enabled again by the animation event at its end.
 		this.SetNextButtonState(false);
 		if (this.resultAnimation != null)
@@ -88,6 +86,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the match lines from the given match on, and words the next button for what follows.
+	/// </summary>
+	private void ShowMatches(int first)
+	{
+		this.firstMatch = first;
+		this.matches.ForEach(s => s.Text = string.Empty);
+
+		var results = this.duelReport.LeagueDuelReport.MatchResults;
+		if (results != null)
+		{
+			for (int i = 0; first + i < results.Count && i < this.matches.Count; i++)
+			{
+				var match = results[first + i];
+				this.matches[i].Text = (match.IsWin ? TermDefinition.Instance.LeagueDuelMatchWinColored : TermDefinition.Instance.LeagueDuelMatchLoseColored)
+					+ "  " + match.OwnTeamMember + " - " + match.OpponentTeamMember;
+			}
+		}
+
+		bool closes = !this.HasMoreMatches() && this.isLastPanel && this.duelReport.IsLastReport;
+		this.nextButton.Text = closes ? TermDefinition.Instance.Close : TermDefinition.Instance.Next;
+	}
+
+	private bool HasMoreMatches()
+	{
+		var results = this.duelReport.LeagueDuelReport.MatchResults;
+		// Without any line the pages would never advance.
+		return results != null && this.matches.Count > 0
+			&& this.firstMatch + this.matches.Count < results.Count;
+	}
+
 	public void SetNextButtonState(bool isEnabled)
 	{
 		this.nextButton.controlIsEnabled = isEnabled;
@@ -97,6 +126,11 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			if (this.HasMoreMatches())
+			{
+				this.ShowMatches(this.firstMatch + this.matches.Count);
+				return;
+			}
 			this.panel.Dismiss();
 			if (this.OnNextClick != null) this.OnNextClick();
 		}
